The key and certificate paths stored for a reporting entity, such as certs/entity1_ffi_key.pem, are relative. Today nothing turns them into real locations except the process's current working folder. If the tool is started from a shortcut, a scheduled task or another folder, the same workbook points at files that do not exist. Callers need a way to get these three paths as absolute paths anchored to a folder they choose, such as the workbook's own folder. When no folder is given, the result should match today's behaviour. The stored text itself must stay exactly as read.

The row class is a plain holder. Its constructor copies twenty-one strings into get-only properties and does nothing else. The header comment says no value is checked or trimmed. Three of those values, FfiPrivateKeyPath, FfiCertificatePath and IrsCertificatePath, are file paths. The doc comment on FfiPrivateKeyPath states the weak spot: paths such as certs/entity1_ffi_key.pem are relative, so they resolve against the current working folder. Callers only trim them and use them, for example row.FfiCertificatePath.Trim() in the signing credentials and row.IrsCertificatePath.Trim() in the package builder. So where a certificate is found depends on where the process happened to start, not on where the workbook or the certs folder lives.

The need belongs to this class. It is the one place that knows which columns are paths, and every consumer of these paths would otherwise repeat the same trim-and-combine logic. I plan three small public methods: ResolveFfiPrivateKeyPath, ResolveFfiCertificatePath and ResolveIrsCertificatePath. Each takes a baseDirectory and returns a full path. All three delegate to one private static ResolvePath helper so the rules are written once.

I considered resolving paths in the constructor, or adding a base-directory argument to it. That would break the promise that the properties hold exactly what the caller passed. It would also force a change on the repository's call, which builds the row positionally with twenty-one strings and is already fragile about argument order. A second option is to make the properties themselves absolute. That would quietly change what the existing .Trim() callers receive. Explicit methods leave every current read untouched and let callers opt in.

The helper's rules follow. First it trims the value and treats null as empty. An empty value returns "" rather than a path to the base folder, because turning a blank cell into a directory path would look valid and then fail later in a confusing way. A rooted value, as judged by Path.IsPathRooted, goes straight to Path.GetFullPath, so an absolute path in the sheet is kept as written. If baseDirectory is null or whitespace, the value also goes straight to Path.GetFullPath. That resolves against the current working folder, which is exactly today's effective behaviour, made explicit. Otherwise the trimmed base and the value are joined with Path.Combine and then normalised with Path.GetFullPath.

Two examples show the difference. Take FfiCertificatePath of " certs/entity1_ffi_cert.pem " with the process started in C:\Windows\System32. Today the signing code trims it and opens certs/entity1_ffi_cert.pem relative to C:\Windows\System32, where it almost certainly does not exist. With ResolveFfiCertificatePath(@"C:\FatcaData") the result on Windows is C:\FatcaData\certs\entity1_ffi_cert.pem, whatever the working folder is. Now take IrsCertificatePath of "D:\keys\irs.crt". It is rooted, so the same call returns D:\keys\irs.crt and ignores the base folder.

There are edge cases to keep in mind. A relative baseDirectory is itself resolved against the working folder by GetFullPath, which seems the only sensible reading. Path.GetFullPath can throw for characters that are illegal in paths. I leave that exception to surface rather than swallow it, since a malformed path in the sheet is a real configuration error. On Windows a value like \keys\irs.crt counts as rooted, and Path.Combine would discard the base anyway, so the explicit rooted branch only makes that outcome deliberate. The passphrase column is not a path and is deliberately excluded.

Comments need mending. The file header says nothing is trimmed here. That stays true of the properties, but the new methods do trim, so the header should say the raw text is kept and trimming happens only when a resolved path is asked for. The FfiPrivateKeyPath doc comment should keep its example, say that raw values still resolve against the working folder, and point readers to the resolving methods. The class uses no imports today, so Path needs a using System.IO directive at the top.

No caller changes behaviour from this work. The properties, the constructor and its parameter order all stay the same. The signing credentials and the package builder still read the raw properties. Probably they should switch to the new methods with the workbook's folder in a follow-up, once it is checked where the repository knows that folder.

Tests should cover four cases. A relative value with an explicit base gives the combined full path. A rooted value ignores the base. A whitespace or null base matches Path.GetFullPath of the trimmed value. An empty or whitespace cell returns "" for each of the three methods. One more check that a padded value is trimmed before combining would guard against the most likely spreadsheet input.

@@ -1,8 +1,12 @@
 /*
  * Holds one reporting entity's settings as plain strings. The constructor copies its twenty-one
  * arguments into get-only properties, which never change afterward. No value is checked or trimmed
- * here, so whatever the caller passes is what readers see.
+ * here, so whatever the caller passes is what readers see. The three path columns can also be
+ * read through the Resolve...Path methods, which trim the stored text and make it absolute only
+ * when asked; the properties themselves keep the raw text.
  */
+using System.IO;
+
 namespace FatcaNilReporter.Domain
 {
     /// <summary>
@@ -73,8 +77,9 @@
         public string FatcaEntityReceiverId { get; }
         public string FatcaEntCommunicationTypeCd { get; }
         /// <summary>
-        /// Paths such as certs/entity1_ffi_key.pem are relative, so they resolve against the
-        /// current working folder.
+        /// Paths such as certs/entity1_ffi_key.pem are relative. Read raw, they resolve against
+        /// the current working folder; <see cref="ResolveFfiPrivateKeyPath"/> and its two sibling
+        /// methods resolve them against a folder the caller chooses instead.
         /// </summary>
         public string FfiPrivateKeyPath { get; }
         public string FfiPrivateKeyPassphrase { get; }
@@ -82,5 +87,49 @@
         public string IrsCertificatePath { get; }
         public string RecordLabel { get; }
         public string Notes { get; }
+
+        /// <summary>
+        /// Returns <see cref="FfiPrivateKeyPath"/> as a full path. A relative value is resolved
+        /// against <paramref name="baseDirectory"/>, or against the current working folder when
+        /// that is null or whitespace. A rooted value is kept. An empty value gives "".
+        /// </summary>
+        public string ResolveFfiPrivateKeyPath(string baseDirectory)
+        {
+            return ResolvePath(FfiPrivateKeyPath, baseDirectory);
+        }
+
+        /// <summary>
+        /// Returns <see cref="FfiCertificatePath"/> as a full path, resolved the same way as
+        /// <see cref="ResolveFfiPrivateKeyPath"/>.
+        /// </summary>
+        public string ResolveFfiCertificatePath(string baseDirectory)
+        {
+            return ResolvePath(FfiCertificatePath, baseDirectory);
+        }
+
+        /// <summary>
+        /// Returns <see cref="IrsCertificatePath"/> as a full path, resolved the same way as
+        /// <see cref="ResolveFfiPrivateKeyPath"/>.
+        /// </summary>
+        public string ResolveIrsCertificatePath(string baseDirectory)
+        {
+            return ResolvePath(IrsCertificatePath, baseDirectory);
+        }
+
+        private static string ResolvePath(string path, string baseDirectory)
+        {
+            string trimmed = (path ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            if (Path.IsPathRooted(trimmed) || string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                return Path.GetFullPath(trimmed);
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory.Trim(), trimmed));
+        }
     }
 }
